A new roll only works if RefreshAll ran before it. The first roll after the scene loads starts from the field's default speed of -20, so the strip stops almost immediately instead of spinning. If caseBttn is called again without RefreshAll, for example right after FinishCase, the previous roll's award and drop-sound flags stay set, so the new roll never pays out. The old tiles also stay under the strip beside the new ones. Calling RefreshAll twice touches tiles that are already destroyed. Every roll should start from the same clean state, however the previous one ended.

The strip's starting state is only restored in two places today. RefreshAll puts sp back at (-250, -90), sets scrollSpeed to -2500, clears isActive, wasPlayed and wasPlayedDrop, and destroys each tile in itemList. FinishCase only puts back the position and the speed. caseBttn restores nothing. It sets openCase, shows the UI, builds 70 tiles and picks a velocity between 350 and 400, and it trusts that whatever ran before left the strip ready.

That trust fails on the very first roll. scrollSpeed is declared as -20f, and nothing sets it before caseBttn. Take a velocity of 375. MoveTowards takes scrollSpeed from -20 to 0 in 20/375, about 0.053 seconds. The strip's mover translates by scrollSpeed/12 per second, so the strip travels a few hundredths of a unit before the award fires on whichever tile was already under the marker. With the speed reset to -2500, the same velocity gives the intended deceleration of about 6.7 seconds, as the field comment describes.

The second failure is a roll that follows FinishCase without RefreshAll. FinishCase leaves isActive and wasPlayedDrop true, because it does not touch the flags. caseBttn then starts a roll whose stop never passes the !isActive check and never plays a drop sound, so the player gets no prize and no panel. The Simulate methods also begin with itemList.Clear(). That drops the references to the 70 old tiles while they stay parented under sp, so the strip holds 140 tiles and only the newest 70 are ever destroyed.

The third problem sits inside RefreshAll itself. It destroys every tile but never empties itemList. A second call walks the same list and asks a destroyed component for its gameObject, which Unity answers with a MissingReferenceException.

My fix makes caseBttn prepare a clean roll itself, after the login check and before it sets openCase. I split the existing teardown into two private helpers. One destroys the previous strip's tiles, skipping entries Unity already reports as destroyed, and then empties the list. The other puts sp back at the start position, sets the start speed, clears isActive, wasPlayed and wasPlayedDrop, and forgets the last ticked tile name in Index. RefreshAll keeps its own order and effects: it destroys the prize and case objects, resets the strip, clears openCase and then clears the tiles. It just calls the helpers instead of repeating the statements. The start speed and start position become a constant and a static readonly field, so caseBttn, RefreshAll and FinishCase cannot drift apart.

I considered other ways. Changing the field default from -20 to -2500 would fix only the first roll, and the public field may be overridden wherever the component is configured. It would do nothing for the stale flags or leaked tiles. Making callers always invoke RefreshAll before caseBttn would also work, but RefreshAll also destroys the won model and the case object. That is a UI decision that belongs to the callers, and caseBttn should not depend on it. Replacing itemList.Clear() in each of the six Simulate methods would repeat the fix six times. With the list already emptied in caseBttn, those Clear calls become harmless no-ops, and I leave them alone.

FinishCase deliberately keeps its narrower reset. openCase is still true after it runs, so clearing isActive or wasPlayedDrop there would let Update award the prize a second time when the hidden strip stops again. So FinishCase only switches to the named constant and position, with the same values as before. Forgetting Index is new, but it only means the first tile of a new roll always ticks, even if its generated name matches the last tile of the previous strip.

There are edge cases. If caseBttn is called while a roll is still spinning, the old strip is torn down and a new one starts from scratch, instead of piling a second set of tiles on top. A PlayFab request already in flight from an earlier award still shows dropPan when it answers, as it does today. Destroy is deferred to the end of the frame, so for that one frame the old tiles still sit under sp. At -2500 the speed is far from 0, so a raycast hit on one of them can at most play a tick and can never trigger an award. If itemList is null, the helper returns early, just as RefreshAll's loop did.

The doc comments on sp, itemList, scrollSpeed, caseBttn and RefreshAll describe who resets what, and they have to say that caseBttn now resets the strip too. The comment about the -2500 restart moves next to the constant.

A test should call caseBttn twice in a row without RefreshAll. After a frame, itemList.Count should still be 70 and sp should hold 70 tiles. scrollSpeed should read -2500 right after each call, including the first one on a fresh component. Calling RefreshAll twice should not throw, and openCase should still be false afterwards. The existing expectations still hold: 70 tiles after caseBttn, MenuCase active, and openCase false after RefreshAll.

@@ -33,15 +33,15 @@
     /// </summary>
     public WeaponCaseItem[] prefabs;
     /// <summary>
-    /// Parent of the spawned tiles; RefreshAll and FinishCase put its anchored position back to
-    /// (-250, -90).
+    /// Parent of the spawned tiles; caseBttn, RefreshAll and FinishCase put its anchored position
+    /// back to StripStart.
     /// </summary>
     public GameObject sp;
     public GameObject MenuCase;
     public WSprites Items;
     /// <summary>
-    /// Tiles of the current strip; cleared at the start of each Simulate method and destroyed one
-    /// by one in RefreshAll.
+    /// Tiles of the current strip; destroyed and emptied at the start of every roll in caseBttn
+    /// and again in RefreshAll, so no tile outlives its roll.
     /// </summary>
     public List<WeaponCaseItem> itemList;
     /// <summary>
@@ -94,10 +94,20 @@
 
     /// <summary>
     /// Eased toward 0 each frame at velocity units per second. Example: from -2500 at velocity 375
-    /// it reaches 0 after about 6.7 seconds.
+    /// it reaches 0 after about 6.7 seconds. caseBttn sets it to RollStartSpeed before every roll,
+    /// so the initial value here only matters before the first roll.
     /// </summary>
     public float scrollSpeed = -20f;
     public float velocity = 3f;
+
+    /// <summary>
+    /// Speed every roll starts from; far from 0, so each roll decelerates for several seconds.
+    /// </summary>
+    private const float RollStartSpeed = -2500f;
+    /// <summary>
+    /// Anchored position of sp at the start of every roll.
+    /// </summary>
+    private static readonly Vector2 StripStart = new Vector2(-250, -90);
 
     private void Start()
     {
@@ -197,7 +207,9 @@
 
     /// <summary>
     /// Starts a roll for case 0 to 5. It returns silently if no PlayFab client is logged in. Any
-    /// other number still opens the UI, but with an empty strip.
+    /// other number still opens the UI, but with an empty strip. The previous strip is destroyed
+    /// and the position, speed and one-shot flags are reset first, so a roll starts cleanly even
+    /// when RefreshAll was not called before it.
     /// </summary>
     public void caseBttn(int caseInt)
     {
@@ -205,6 +217,8 @@
 		{
 			return;
 		}
+        ClearStrip();
+        ResetRoll();
         openCase = true;
         sp.SetActive(true);
         MenuCase.SetActive(true);
@@ -551,29 +565,52 @@
 
     /// <summary>
     /// Tears down a finished roll. It destroys the prize and case objects and every strip tile, and
-    /// puts back the strip position, speed and all one-shot flags so caseBttn can start a fresh
-    /// roll.
+    /// puts back the strip position, speed and all one-shot flags. It is safe to call more than
+    /// once.
     /// </summary>
     public void RefreshAll()
     {
         Destroy(spawnWonObject);
         Destroy(CaseOpen.spawnCase);
 
-        sp.GetComponent<RectTransform>().anchoredPosition = new Vector2(-250, -90);
-        // Strip speed for the next roll restarts at -2500, far from 0, so the next roll
-        // decelerates for several seconds.
-        scrollSpeed = -2500;
+        ResetRoll();
+        openCase = false;
+        ClearStrip();
+    }
+
+    /// <summary>
+    /// Destroys the tiles of the previous strip and empties the list, so a tile is never destroyed
+    /// twice and a new strip never sits beside an old one.
+    /// </summary>
+    void ClearStrip()
+    {
+        if (itemList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            // Unity reports already destroyed tiles as null; touching them would throw.
+            if (itemList[i] != null)
+            {
+                Destroy(itemList[i].gameObject);
+            }
+        }
+        itemList.Clear();
+    }
+
+    /// <summary>
+    /// Puts the strip back at its start position and speed and re-arms the award, tick and drop
+    /// flags for the next roll.
+    /// </summary>
+    void ResetRoll()
+    {
+        sp.GetComponent<RectTransform>().anchoredPosition = StripStart;
+        scrollSpeed = RollStartSpeed;
         isActive = false;
         wasPlayed = false;
         wasPlayedDrop = false;
-        openCase = false;
-        if (itemList != null)
-        {
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                Destroy(itemList[i].gameObject);
-            }
-        }
+        Index = null;
     }
 
     /// <summary>
@@ -587,8 +624,10 @@
 
         FinishFirstCase1();
 
-        sp.GetComponent<RectTransform>().anchoredPosition = new Vector2(-250, -90);
-        scrollSpeed = -2500;
+        // Only position and speed: the flags stay set while openCase is still true, so the
+        // stopped strip cannot award a second time.
+        sp.GetComponent<RectTransform>().anchoredPosition = StripStart;
+        scrollSpeed = RollStartSpeed;
     }
 
     /// <summary>
